Changing an issue's due date can report failure even though the date was changed. If telling other clients about the update goes wrong after the due date action has completed, the caller gets an error result carrying the notification's message, and a user will reasonably believe the old date still stands.

Once the due date action has completed, the command should return its normal success result with the issue id, whatever happens to the notification. A failed notification should still be recorded for diagnosis. Failures in the action itself must be reported as they are today, without any notification.

The handler runs the due date action and then awaits the change notification inside the same try block. Both steps therefore share the same catch clauses, and the final one turns any exception into an InternalServerError result carrying the exception's message. Its own comment says that this includes an exception thrown by the notification. So the result cannot tell "the date was not changed" apart from "the date was changed but nobody was told about it".

These two outcomes are not equally serious. The command exists to change the due date, and the notification only announces that this has happened. By the time the hub is called, DoActionAsync has completed, and nothing after it in the try block undoes its work. Reporting an error at that point is simply wrong about the state of the issue. It also invites a retry, and since an unchanged date is one of the guards, a second attempt with the same date is probably refused, which would confuse the user further.

Take a request with Id 7 whose action completes, after which the hub throws an InvalidOperationException with the message "hub down". Under the present lines the caller receives InternalServerError with "hub down", and the return of the issue id is never reached. With the new lines the exception stops at the notification step, a warning naming issue 7 is traced, and the caller receives the ordinary success result built from 7.

Now take the same request where the action itself throws with the message "write failed". Today this gives InternalServerError with "write failed", and the hub is never called. That has to stay, and it does: the action remains inside the outer try, the general catch still returns the same status and message, and the return in the catch leaves the method before the notification is attempted. The not-found catch likewise keeps covering the action, but a not-found exception coming out of the hub no longer passes for a missing issue.

I want the notification outside the outer try altogether, in a small private method with its own catch. A nested try placed directly after the action would give the same results, but the outer catches would then still appear to cover the hub call, and the reader would have to work out which clause wins. With the call placed after the catches, the boundary is plain: everything inside the try decides the result, and what follows cannot change it. Moving the notification ahead of the action would be worse, because clients would hear of a change that may then fail.

Dropping the exception silently would exchange a misleading error for an invisible one, so the private method has to leave something behind. The handler holds no logger, and adding a constructor parameter for this would affect anyone who constructs it directly. Trace from the standard library needs only a using directive, and passing the whole exception as a format argument keeps its type and stack in the output. I catch Exception there rather than a narrower type, since no failure of the hub makes the saved date any less saved. The hub call receives no cancellation token, so no cancellation request from the caller is being swallowed at that point.

The notification keeps the same arguments: the issue object type, the request's id and the update change type. It is still awaited before the handler returns, so a slow hub delays the response just as it does now. Only a throwing hub behaves differently. Two comments would become false, namely the file header, which says exceptions are turned into results without exception, and the one in the general catch that mentions the notification, so both need rewording.

Tests should pin down three cases. With a hub that throws, the handler returns success with the request's id. With an action that throws, the result is InternalServerError with that exception's message and the hub receives no call. With both steps working, the hub is called exactly once with the request's id and the update change type. The first is the regression case, and the second guards against loosening the error handling too far.

@@ -3,8 +3,10 @@
  * runs its guards in a fixed order: data permission, confirmed state, closed state, and an
  * unchanged date. Each guard returns a CommandResult with its own status instead of throwing. When
  * every guard passes, SetIssueDueDateAction writes the date using the shared DAOContext, the
- * calling user and the service provider, and IItemChangeHubService is told that the issue was
- * updated. Exceptions are turned into CommandResults, and success returns the issue id.
+ * calling user and the service provider. Exceptions up to and including that step are turned into
+ * CommandResults. Afterwards IItemChangeHubService is told that the issue was updated; a failure
+ * there is only traced, because the due date has already been changed. Success returns the issue
+ * id.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,7 @@
 using Pelbefen.Shared.Common;
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.Domain.Entities.HelpDdesk;
+using System.Diagnostics;
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Issues.CommandHandlers
 {
@@ -90,10 +93,6 @@
 
                 var a = new SetIssueDueDateAction(request.Id, new SetIssueDueDateActionParams(request.DueDate), context, callingUserService, this.serviceProvider);
                 await a.DoActionAsync();
-
-                // The notification is reached only after the action completes; any guard return
-                // above skips it.
-                await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request!.Id, ItemChangeType.Update);
             }
             catch (HttpNotFoundException hex)
             {
@@ -103,13 +102,31 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including one thrown by the action or the notification, is
-                // reported as InternalServerError with the exception message.
+                // Any other failure up to and including the action is reported as
+                // InternalServerError with the exception message.
                 return new CommandResult(Utilities.ResultStatus.InternalServerError, ex.Message);
             }
 
+            // The notification is reached only after the action completes; every guard return and
+            // every catch above skips it. It stays outside the try block so that it cannot turn a
+            // changed due date into an error result.
+            await NotifyIssueUpdatedAsync(request);
 
             return new CommandResult(request.Id);
         }
+
+        private async Task NotifyIssueUpdatedAsync(UpdateDueDateOfIssueCommand request)
+        {
+            try
+            {
+                await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
+            }
+            catch (Exception ex)
+            {
+                // The due date is already changed at this point, so the failure is recorded and
+                // the command still succeeds.
+                Trace.TraceWarning("Due date of issue {0} was changed, but the change notification failed: {1}", request.Id, ex);
+            }
+        }
     }
 }
